The recorded battle event lines list their arguments as bare values separated by commas. A Victim line carries eight of them, and several are plain numbers, so telling the campaign from the level, or the request id from the hash, means counting positions against the interface. We would like a logger to be able to write each argument together with its parameter name, for both Victim and AttackFailed. It must be opt-in through a `NameArguments` setting on the logger that is off by default, and with it off the lines must read exactly as they do today.

Each recorded line is built by appending values one after another with a comma and a space between them. Nothing in the text says which parameter a value belongs to. For AttackFailed, with two arguments, that is bearable. Victim takes a request id, an object id, a hash, an attacker, a defender, a clan, a campaign and a level, and four of those are plain integers. Someone reading the feed has to know the parameter order by heart or keep the interface open beside it.

The last two arguments show the problem best. With campaign 3 and level 5 a Victim line ends in ", 3, 5)" today, and nothing but position separates the two. With names on, the same call ends in ", campaign=3, level=5)". AttackFailed with request id 12 and a result value of 7 that has no defined member gives "IBattleEvents.AttackFailed(12, 7)" from a logger without an id. With names on it gives "IBattleEvents.AttackFailed(requestId=12, result=7)", where the bare 7 can no longer be taken for something else.

I do not want to change the text for everyone. The feed is a collection of strings that the caller owns, and something may well display, compare or search those lines, so the plain form has to stay the default. An auto-property of type bool starts out false, which gives that without touching either constructor. The client's battle service builds its logger from the feed alone, and that expression keeps compiling and keeps producing the plain lines. Whether to turn names on there is a separate decision.

The other obvious place for the switch is a constructor parameter. The logger can already be created with or without an id, and each form has a matching Instantiate, so a flag would mean new overloads on both sides. An overload taking the feed and a bool would also sit next to the one taking the feed and an id, and a caller passing a bare default literal as the second argument would become ambiguous. A settable property works with every existing way of creating the object: an initializer after new, or an assignment on what Instantiate returns. The price is that it can be changed later. Since it is read while a line is being built, a change between calls affects only the lines that follow, and the property's comment should say so.

For the writing itself I want the values to keep going through the same StringBuilder.Append calls as now. A helper taking the value as object would be shorter at the call sites, but it would box the numbers and move the conversion away from the typed overloads, for no gain. So the helpers handle only what comes before a value. AppendName writes the name and an equals sign when the setting is on, and AppendNext writes the comma and space and then calls AppendName. The first argument uses AppendName, and every later one uses AppendNext.

With the setting off, AppendName does nothing and AppendNext reduces to the same ", " that stands between the values now. The plain output is therefore the same character for character, in the same order. The method name, the bracketed object id and the parentheses are outside this and are written as before in both modes.

One edge case gets better without special handling. Appending a null object to a StringBuilder writes nothing, so if the clan is a reference type, as it probably is, and arrives as null, the plain line shows two commas with only a space between them. With names on, the same spot reads "defenderClan=", which says which argument was missing. I leave the value blank instead of inventing a marker, because the setting is about names only. I also do no escaping: an argument whose own string contains a comma or an equals sign still appears as it is, so the line is meant for people and not for a parser.

The names are string literals matching the parameters of each method. They have to follow if a parameter is ever renamed, but they sit directly above the value they describe, so a mismatch is easy to spot. The comment at the top describes the format of a line, so it has to mention the named form as well.

A test should pin both modes for both methods. With the setting untouched, AttackFailed and Victim should give today's exact strings, with and without an id in brackets. With it on, all eight Victim names should appear in call order, each in front of its own value; distinct numbers for the request id, hash, campaign and level would catch a swapped pair. One more case should flip the setting between two calls on one logger and check that the entry already in the feed is unchanged.

@@ -2,7 +2,8 @@
  * Records each IBattleEvents call as a single line of text added to a caller-supplied string
  * collection, rather than acting on the call. Each line is IBattleEvents and the method name, then
  * the object id in brackets when one is set, then the arguments in call order inside parentheses.
- * The arguments are separated by commas and written in their own string form.
+ * The arguments are separated by commas and written in their own string form. With NameArguments
+ * set, each one is preceded by its parameter name and an equals sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
   {
     private System.Collections.Generic.ICollection<string> _feed;
     private global::Common.Nexus.ObjectId _id;
+    /// <summary>
+    /// When true, each argument is written as name=value instead of the bare value. Off by default.
+    /// A change applies to the calls recorded after it; lines already in the feed stay as they are.
+    /// </summary>
+    public bool NameArguments { get; set; }
     public BattleEventsLogger(System.Collections.Generic.ICollection<string> feed, global::Common.Nexus.ObjectId id)
     {
       _feed = feed;
@@ -31,6 +37,21 @@
     {
       return new BattleEventsLogger(feed);
     }
+    /// <summary>
+    /// Writes what precedes the first argument's value: its name, if names are wanted.
+    /// </summary>
+    private void AppendName(System.Text.StringBuilder sb, string name)
+    {
+      if (NameArguments) { sb.Append(name); sb.Append("="); }
+    }
+    /// <summary>
+    /// Writes what precedes every later argument's value: the separator, then the name.
+    /// </summary>
+    private void AppendNext(System.Text.StringBuilder sb, string name)
+    {
+      sb.Append(", ");
+      AppendName(sb, name);
+    }
     public void Victim(int requestId, global::Common.Nexus.ObjectId id, uint hash, BelriNex.Model.Battle.Attacker attacker, BelriNex.Model.Config.Defender defender, BelriNex.Model.Clan.ClanInfo defenderClan, int campaign, int level)
     {
       var sb = new System.Text.StringBuilder();
@@ -39,20 +60,21 @@
       // to one feed can be told apart. It is left out when the id reports Empty.
       if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
       sb.Append("(");
+      AppendName(sb, "requestId");
       sb.Append(requestId);
-      sb.Append(", ");
+      AppendNext(sb, "id");
       sb.Append(id);
-      sb.Append(", ");
+      AppendNext(sb, "hash");
       sb.Append(hash);
-      sb.Append(", ");
+      AppendNext(sb, "attacker");
       sb.Append(attacker);
-      sb.Append(", ");
+      AppendNext(sb, "defender");
       sb.Append(defender);
-      sb.Append(", ");
+      AppendNext(sb, "defenderClan");
       sb.Append(defenderClan);
-      sb.Append(", ");
+      AppendNext(sb, "campaign");
       sb.Append(campaign);
-      sb.Append(", ");
+      AppendNext(sb, "level");
       sb.Append(level);
       sb.Append(")");
       // The line is added only once the whole text is built, so the feed never holds a partial
@@ -65,8 +87,9 @@
       sb.Append("IBattleEvents.AttackFailed");
       if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
       sb.Append("(");
+      AppendName(sb, "requestId");
       sb.Append(requestId);
-      sb.Append(", ");
+      AppendNext(sb, "result");
       // The enum is appended through its ToString, so a defined member appears by name and an
       // undefined value appears as its number.
       sb.Append(result);
